The player's airship and the building it carries handle differently depending on how long a frame takes. On slow frames the ship can lurch backwards when the stick is released, the building preview can swing past the spot it should settle on, and the hum fade and collision push scale with frame length too. On fast frames braking is softer and the bob over a drop spot is stronger. Make all of this smoothed motion play out the same over the same stretch of time at any frame rate, while keeping today's feel at 60 frames per second.

The commander smooths nearly everything the same way: each frame it closes a fraction of the remaining gap, and that fraction is delta times some rate. With no input, velocity gets `-velocity * delta * 25`. The carried preview moves with `delta * 8` or `delta * 32`, scales with `delta * 12` and rotates with `delta * 8f`, while the hum volume uses `delta * 5`. Writing delta into the factor looks like it makes the motion independent of frame rate, but it only does so approximately, and the approximation gets worse as the rate or the frame time grows.

The failure is easiest to see in the idle brake. Suppose velocity is (400, 0), the stick is released and one frame lasts 0.05 seconds. The factor is 25 * 0.05 = 1.25, so the present line subtracts 500 and leaves (-100, 0). The ship moves backwards for a frame although nobody asked it to. Any frame longer than 0.04 seconds flips the sign this way, and beyond 0.08 seconds the reversed speed is larger than the one it started from.

Shorter frames do not go that wrong, but they still disagree. One frame of 1/30 second leaves about 66.7 of that 400, two frames of 1/60 leave about 136.1, and four frames of 1/120 leave about 157.1, all over the same thirtieth of a second. So the stopping distance depends on the machine. That matters in a game where the ship is steered by feel.

The preview has the highest rate of all. When it trails under the ship it uses `delta * 32`, so at 0.05 seconds the factor is 1.6 and `Vector2.Lerp`, which does not clamp its amount, puts it 60 percent of the gap past its target. At 0.0625 seconds the factor is exactly 2 and the preview would swing from side to side without ever settling. Because the chain is hooked to that same position, the chain is yanked along with it.

The correct form is a decay that composes over time. If one tuned frame keeps a share `1 - rate / 60` of the gap, then a frame of length delta should keep that share raised to the power `delta * 60`. Two half frames then multiply to exactly one full frame, and the result can never leave the range from 0 to 1 for the rates in use. I put this in one small static helper, `EaseFactor`, and let every smoothed value go through it.

I considered the more common `1 - exp(-rate * delta)`. It is just as stable, but with the existing numbers it changes the feel at 60 frames per second: the idle brake would remove about 34 percent per frame instead of about 41.7. I would then have to retune every rate. The existing comments already explain the numbers in terms of 60 fps, so I anchor the helper there, and at a delta of 1/60 each factor equals the present one apart from float rounding.

Clamping the old factor to 1 would be the smallest fix, and it would stop the reversal. It would leave the 30, 60 and 120 fps results apart, though, and it would make the preview snap on long frames. Running the whole update in fixed slices would also work, but it would repeat sounds, effects and base work several times per frame, which is far more than this problem needs.

With the helper, the first example gives 0.58333 cubed, about 0.1985, so 400 becomes about 79.4 and keeps its direction. Three frames of 1/60 give the same number. For the trailing preview at 0.05 seconds the factor is about 0.898, so it covers most of the gap and stops short of the target. A delta of zero gives a factor of zero, as it does today.

Two values in the drop pose are not really eases and need different treatment. The blend of `toDegrees` toward the ship's direction uses `delta * 6`, but its result is only a target for the rotation, which is eased afterwards. Its weight is therefore 0.1 at 60 fps, 0.2 at 30 and 0.3 at 0.05 seconds, which shifts the resting angle itself. A fixed weight of 0.1 is what the tuned frame rate amounts to, so I use that constant.

The bob is the other one. It adds `Math.Sin(totalTime * 15) * coeff` to `carryPos.Y` once per frame with no delta at all, so doubling the frame rate doubles the pushes per second. I scale the step by `delta * tunedFrameRate`, which is 1 at 60 fps. `coeff` stays public and is still rolled between 1 and 3 each frame, but its comment has to say that it is a step size at the tuned rate. The chain hook must keep using the position before the bob, as it does now.

The two preview branches repeat the same easing with different numbers, which is how such fractions end up scattered. I let each branch choose only a destination, a scale, a position rate and, over a drop spot, the adjusted angle. The easing then happens once. The destination must be worked out before the scale is eased, because it reads the image's `Size.Y`, which probably follows the scale. With `carryPos` passed to `HookTo` before the bob is added, the separate `hookPos` variable is no longer needed.

The push away from enemies belongs to the same family, since it moves by a share of the overlap. Against a structure the rate is 2, and between commanders each side moves at rate 1, which also closes the gap at 2. I compute one separation with rate 2 and give each commander half of it. Giving each side its own factor at rate 1 could add up to more than the whole overlap on a very long frame. For an overlap of 20 at 60 fps each commander still moves about 0.33.

Some differences remain, and I accept them. Acceleration is still a plain step per frame, so a ship that accelerates and brakes against its velocity in one frame is only close, not identical, across frame rates. A target that moves during a long frame is also seen only at its final place, and the random bob cannot match exactly. The hum benefits as well: at 0.25 seconds an idle fade from 0.4 now heads for -0.1, a volume the sound library probably rejects, and it will stay above zero.

The campaign scenes and the title menu also create this commander, so they get the same motion, and no constructor or public member changes for them. A test should set a velocity with no input, advance by 0.05 once and by 1/60 three times, and expect about 79.4 from 400 both times. It should also check that a single 1/60 step leaves about 233.3, that the preview never passes a fixed target on a long frame, and that two overlapping commanders never separate by more than their overlap in one step.

@@ -68,6 +68,45 @@
         /// </summary>
         private Vector2 carryPos;
 
+        /// <summary>
+        /// Frame rate the easing rates below are tuned at. A rate divided by this is the share of
+        /// the remaining gap that closes in one frame at that frame rate, so every rate must stay
+        /// below it.
+        /// </summary>
+        private const float tunedFrameRate = 60;
+
+        // Velocity lost with no input, and the extra loss when steering against the velocity.
+        private const float idleBrakeRate = 25;
+        private const float reverseBrakeRate = 12;
+
+        // Carried building preview: position over a drop spot, position under the ship, scale and
+        // rotation.
+        private const float carryDropRate = 8;
+        private const float carryTrailRate = 32;
+        private const float carryScaleRate = 12;
+        private const float carryRotationRate = 8;
+
+        /// <summary>
+        /// Share of the ship's direction mixed into the preview's angle over a drop spot; a fixed
+        /// weight, not a rate.
+        /// </summary>
+        private const float dropAngleWeight = 0.1f;
+
+        private const float humRate = 5;
+
+        // How fast the overlap with an enemy structure or commander is pushed out.
+        private const float pushRate = 2;
+
+        /// <summary>
+        /// Share of the remaining gap to close in a frame of length delta. The share that is left
+        /// over multiplies from frame to frame, so several short frames end up where one long frame
+        /// does, and the result never exceeds 1, so nothing overshoots its target.
+        /// </summary>
+        private static float EaseFactor(float rate, float delta)
+        {
+            return 1 - (float)Math.Pow(1 - rate / tunedFrameRate, delta * tunedFrameRate);
+        }
+
         private void UpdateBuffs(float delta)
         {
             // Reset to 1 before summing, otherwise speed buffs would pile up across frames; two
@@ -161,8 +200,9 @@
         }
 
         /// <summary>
-        /// Amplitude of the preview's bob over a valid drop spot; it is re-rolled between 1 and 3
-        /// every frame there, so the bob jitters.
+        /// Size of the preview's bob step over a valid drop spot, per frame at tunedFrameRate and
+        /// scaled by delta for other frame lengths; it is re-rolled between 1 and 3 every frame
+        /// there, so the bob jitters.
         /// </summary>
         public float coeff = 2;
         //following variable used to enable or disable animations on airship
@@ -215,7 +255,6 @@
 
             
             Vector2 chainEnd;
-            Vector2 hookPos;
            
             // Carrying branch: the preview image hangs from the last chain particle.
             if (owner != null && owner.slotToFire != null)
@@ -237,49 +276,57 @@
 
                 bool valid = owner.IsPositionValidFor(owner.buildPos, owner.slotToFire);
 
-                // Near a valid build spot (vertical gap under slotDropHeight), the preview eases
-                // toward the spot, grows toward 0.9 scale and bobs; otherwise it trails under the
-                // ship at 0.5 scale.
-                if (valid && Math.Abs(owner.buildPos.Y - Position.Y) < Player.slotDropHeight)
+                // Near a valid build spot (vertical gap under slotDropHeight), the preview heads
+                // for the spot, grows toward 0.9 scale and bobs; otherwise it trails under the
+                // ship at 0.5 scale. The branches only pick the pose, which is eased once below.
+                bool overDropSpot = valid && Math.Abs(owner.buildPos.Y - Position.Y) < Player.slotDropHeight;
+                Vector2 carryDest;
+                Vector2 carryScale;
+                float carryRate;
+                if (overDropSpot)
                 {
                     // Non-floating structures are offset by the image height along the chain
                     // direction; floating ones aim straight at buildPos.
-                    Vector2 destPos = owner.buildPos + dirToChainEnd * buildingCarryImage.Size.Y;
-                    if (Structure.IsFloating(owner.slotToFire.key))
-                    {
-                        destPos = owner.buildPos;
-                    }
-                    // The direction is recomputed from buildPos to the commander, so the rotation
-                    // eases toward pointing the chain at the ship.
-                    dirToChainEnd = Position - owner.buildPos;
-                    dirToChainEnd.Normalize();
-
-                    // The Lerp factor is delta times a rate; at 60 fps, delta*12 closes about 20%
-                    // of the remaining gap per frame.
-                    buildingCarryImage.Scale = Vector2.Lerp(buildingCarryImage.Scale, new Vector2(0.9f, 0.9f), delta * 12);
-                    carryPos = Vector2.Lerp(carryPos, destPos, delta * 8);
-                    hookPos = carryPos;
-                    toDegrees = MoreMath.Lerp(toDegrees, (float)Math.Atan2(dirToChainEnd.Y, dirToChainEnd.X) + (float)MoreMath.PI * 0.5f, delta * 6);
-
+                    carryDest = owner.buildPos;
+                    if (!Structure.IsFloating(owner.slotToFire.key))
+                    {
+                        carryDest += dirToChainEnd * buildingCarryImage.Size.Y;
+                    }
+                    carryScale = new Vector2(0.9f, 0.9f);
+                    carryRate = carryDropRate;
+
+                    // Leans the angle toward pointing the chain at the ship. toDegrees is rebuilt
+                    // from the chain every frame, so this is a fixed mix and must not depend on
+                    // delta.
+                    Vector2 dirToShip = Position - owner.buildPos;
+                    dirToShip.Normalize();
+                    float shipAngle = (float)Math.Atan2(dirToShip.Y, dirToShip.X) + (float)MoreMath.PI * 0.5f;
+                    toDegrees = MoreMath.Lerp(toDegrees, shipAngle, dropAngleWeight);
+                }
+                else
+                {
+                    // A point 0.65 of the sprite height below its center, followed fast.
+                    carryDest = renderable.Center + renderable.Size * new Vector2(0, 0.65f);
+                    carryScale = new Vector2(0.5f, 0.5f);
+                    carryRate = carryTrailRate;
+                }
+
+                carryPos = Vector2.Lerp(carryPos, carryDest, EaseFactor(carryRate, delta));
+                buildingCarryImage.Scale = Vector2.Lerp(buildingCarryImage.Scale, carryScale, EaseFactor(carryScaleRate, delta));
+                buildingCarryImage.Rotation = MoreMath.Lerp(buildingCarryImage.Rotation, toDegrees, EaseFactor(carryRotationRate, delta));
+
+                // The chain hooks to the position without this frame's bob.
+                pickupChain.HookTo(carryPos);
+
+                if (overDropSpot)
+                {
                     // The bob is added after the Lerp, so the next frame's Lerp pulls it back and
-                    // it oscillates around destPos.
-                    carryPos.Y += (float)Math.Sin(totalTime * 15) * coeff;
+                    // it oscillates around carryDest. Scaling by delta keeps the push per second
+                    // the same at any frame rate.
+                    carryPos.Y += (float)Math.Sin(totalTime * 15) * coeff * delta * tunedFrameRate;
                     coeff = Game1.RandMinMax(1, 3);
                 }
-                else
-                {
-                    // Eases fast (delta*32) toward a point 0.65 of the sprite height below its
-                    // center.
-                    carryPos = Vector2.Lerp(carryPos, renderable.Center + renderable.Size * new Vector2(0, 0.65f), delta * 32);
-
-                    buildingCarryImage.Scale = Vector2.Lerp(buildingCarryImage.Scale, new Vector2(0.5f, 0.5f), delta * 12);
-
-
-                    hookPos = carryPos;
-                }
-                buildingCarryImage.Rotation = MoreMath.Lerp(buildingCarryImage.Rotation, toDegrees, delta * 8f);
-
-                pickupChain.HookTo(hookPos);
+
                 // Floating structures rotate around their middle; the others rotate near their top
                 // edge so they hang from the chain.
                 if (Structure.IsFloating(owner.slotToFire.key))
@@ -340,20 +387,21 @@
 
                     #region movement
                     Vector2 dest = this.Position;
-                    // With no input, velocity loses 25*delta of itself per frame, about 42% at 60
+                    // With no input, velocity loses about 42% of itself per frame at 60 fps; longer
+                    // frames lose more but never reverse it.
+                    if (moveDir.Length() < 0.01f)
+                    {
+                        velocity *= 1 - EaseFactor(idleBrakeRate, delta);
+                    }
+                    else
+                    {
+                        velocity += moveDir * acceleration * delta;
+                    }
+                    // Input against the current velocity adds extra braking, 20% per frame at 60
                     // fps.
-                    if (moveDir.Length() < 0.01f)
-                    {
-                        velocity += -velocity * delta * 25;
-                    }
-                    else
-                    {
-                        velocity += moveDir * acceleration * delta;
-                    }
-                    // Input against the current velocity adds extra braking of 12*delta per frame.
                     if (Vector2.Dot(moveDir, velocity) < 0 && velocity.Length() > 1)
                     {
-                        velocity += -velocity * delta * 12;
+                        velocity *= 1 - EaseFactor(reverseBrakeRate, delta);
                     }
 
                     // Neutral is the default, own territory gives 460 and enemy gives 320; a spot
@@ -421,14 +469,10 @@
                         hum.Volume = 0;
                     }
                     else
-                        if (moveDir.Length() > 0)
-                        {
-                            hum.Volume = MoreMath.Lerp(hum.Volume, 0.4f, delta * 5);
-                        }
-                        else
-                        {
-                            hum.Volume = MoreMath.Lerp(hum.Volume, 0.0f, delta * 5);
-                        }
+                    {
+                        float humTarget = moveDir.Length() > 0 ? 0.4f : 0.0f;
+                        hum.Volume = MoreMath.Lerp(hum.Volume, humTarget, EaseFactor(humRate, delta));
+                    }
 
                     #endregion
                     // Position changes from movement only in the Alive state.
@@ -472,19 +516,22 @@
                     dist /= l;
                     float push = GetPushRadius();
                     // Overlap is push radius plus the other's width minus distance; with push 40,
-                    // width 60 and distance 80, diff is 20, and each commander moves 20*delta
-                    // apart, whereas against a structure only this commander moves, by 40*delta.
+                    // width 60 and distance 80, diff is 20, and at 60 fps separation is about 0.67.
+                    // Two commanders split it evenly, whereas against a structure only this
+                    // commander moves, by all of it.
                     float diff = push + colList[i].obj.Renderable.Size.X  - l;
                     if (diff > 0)
                     {
+                        // Never more than diff, so a long frame cannot throw the two apart.
+                        float separation = diff * EaseFactor(pushRate, delta);
                         if (colList[i].obj.IsType(CannonObjType.Commander) && (colList[i].obj as Commander).playerID != playerID)
                         {
-                            Position += -dist * diff * delta;
-                            colList[i].obj.Position += dist * diff * delta;
+                            Position += -dist * separation * 0.5f;
+                            colList[i].obj.Position += dist * separation * 0.5f;
                         }
                         else
                         {
-                            Position += -dist * diff * delta * 2;
+                            Position += -dist * separation;
                         }
                     }
                 }
